The SQL text built for inventory headers, inventory details and stock history details writes its amounts in the number format of the machine's regional settings. On a machine whose decimal mark is a comma, a quantity such as 12.50 goes into the statement as 12,50, which MySQL takes as two values, so the statement is invalid and the batch that carries it fails. These inserts, and the update of stock history details, should always write numbers in the form MySQL expects, whatever the regional settings. Where the decimal mark is already a point, the generated text should stay exactly as it is.

The builders I am looking at produce MySQL text with string.Format and give it no format provider. That overload takes its number format from the current culture of the thread. For an int this hardly matters, but for a decimal the culture decides which character separates the whole part from the fraction. So the same call gives different SQL on two machines, and nothing in the code signals that.

Take the inventory header, where AjustePositivo, AjusteNegativo and IdSucursal stand next to each other in the VALUES list. With 12.50, 0 and 3 on a machine set to a culture with a decimal point, that stretch reads 12.50,0,3. Under es-ES the present lines write 12,50,0,3. The comma inside the amount looks just like the comma between values, so MySQL counts fourteen values against thirteen columns and rejects the statement.

The details are worse off, because they carry many more decimals. The inventory detail row holds stock, adjustment and new stock for two units, plus the unit cost and the two adjustment amounts. The stock history detail row ends with thirteen decimals in a row. A decimal in .NET also keeps its scale, so even a zero read as 0.00 comes out as 0,00 and adds a spurious value. One fraction or one trailing zero anywhere is enough to break the row.

The update of the history details fails in another way. With existenciafinal at 7.5, the present line gives aehd_existenciafinal = 7,5, followed by the next assignment. MySQL reads the 5 as the start of another assignment and stops with a syntax error. In each of these cases the statement is refused, which at least means no amount slips into the wrong column; but these texts are meant to travel inside larger batches, so one bad row probably takes the rest of the work down with it.

The smallest cure is to pass CultureInfo.InvariantCulture to each string.Format, and for the update I do exactly that. Its placeholders stand beside their column names, the statement is easy to read, and nothing else about it needs to move. All ten amounts then use a point, and the two ids in the WHERE clause come out as they do today.

For the three inserts I prefer to go further. Each of them keeps three lists in step: the column names, a tower of numbered placeholders, and the arguments. The placeholder tower carries no information beyond which values have quotes, and the existing comments already warn that all three lists must change together. Since I have to touch how these values are written anyway, I want one place that turns a value into SQL text, and I want the tower gone.

So I add a small private helper, ListaValores, that takes the values in column order, converts each one with Convert.ToString and the invariant culture, and joins them with commas. The format string of each insert then needs a single placeholder for the whole list. A second helper, TextoSql, escapes a text through EscaparTexto and puts it between single quotes, so the quoting is visible right where the value is handed over instead of up to some twenty lines higher up. Keeping the column list and the value list as the only two things to align is a real gain for whoever adds the next column.

I consider letting the list helper quote every string by itself and decide against it. IdInventario and idexishist arrive as strings but are written bare, probably because the batch passes an SQL variable or expression there. A helper that quoted by type would turn such a text into a literal and change what gets stored. Strings therefore go through ListaValores verbatim, and only the ones wrapped in TextoSql get quotes and escaping, which is the split the present placeholders make.

Null needs a moment's care. Today a null text leaves EscaparTexto as null, string.Format renders it as nothing, and the surrounding quotes make it ''. In TextoSql the concatenation treats null as empty too, so the result is again ''. A null id string is rendered as nothing today, and Convert.ToString on a null object gives an empty string, so that case keeps its text as well. I build the list with string.Join over an array rather than by checking whether something has been appended yet, because such a check would drop the first comma when the first value is empty.

Braces are another thing worth a thought, since article names are free text. The joined list goes in as an argument of string.Format, not as part of the format string, so a name like Caja {10} is copied through and never read as a placeholder. The column names in the format string contain no braces, so the one placeholder is the only one there.

I want the text under a culture with a decimal point to be identical character for character, including the spacing. The header insert has a space between its last quoted date and the closing parenthesis, so its format keeps that space, while the two detail inserts close directly after the last value. The line break at the end of each statement stays. The dates of the header keep their own ToString pattern and only get their quotes beside them instead of in the placeholder.

With the same example as before, the header under es-ES now reads 12.50,0,3, thirteen values for thirteen columns. A detail row with an Ajuste of -2.5 writes -2.5 where the present lines write -2,5. Scale is kept, so 12.50 stays 12.50 and does not become 12.5. The conversion writes no group separators, just as the present placeholders write none, so 1234.5 is 1234.5 and never 1,234.5.

No signature changes, so callers go on passing what they pass today. I know of a caller that appends the result of InsertAjustes to its own batch, and that method is not part of this work. The comments that speak of {0} through {20} and {0} through {18} become false and have to describe the two lists instead, and so does the remark that places IdInventario at {0}. The pre-inventory rows are written by other classes, and whether those format their decimals safely still has to be checked there.

A test should set the thread's current culture to es-ES, call the three inserts and the update with fractional, negative and zero-with-scale amounts, and compare the text with what en-US gives; the two must be equal. It should also pin the full text of one statement of each kind under en-US, so the spacing and the order of the values are fixed, and include a null text, a text with an apostrophe, a text with braces, and an id such as @id that must come out without quotes.

@@ -10,6 +10,7 @@
  * and chains several statements per adjustment into one script.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -44,12 +45,36 @@
 
         /// <summary>
         /// Every text value placed between single quotes in the generated SQL passes through here.
-        /// A null input stays null, and string.Format renders a null argument as empty text, so a
-        /// null name ends up as '' in the statement rather than SQL NULL.
+        /// A null input stays null, and both string.Format and TextoSql render it as empty text, so
+        /// a null name ends up as '' in the statement rather than SQL NULL.
         /// </summary>
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : MySqlHelper.EscapeString(valor);
+        }
+
+        /// <summary>
+        /// Returns a text value as a complete SQL literal: escaped and between single quotes.
+        /// </summary>
+        private static string TextoSql(string valor)
+        {
+            return "'" + EscaparTexto(valor) + "'";
+        }
+
+        /// <summary>
+        /// Joins the values of one row with commas, in the order given. Numbers are always written
+        /// with a point as decimal mark, whatever the regional settings of the machine, because a
+        /// decimal comma would be read by MySQL as a separator between two values. Strings are
+        /// copied verbatim, so texts must come through TextoSql and only ids that are SQL
+        /// expressions may be passed bare.
+        /// </summary>
+        private static string ListaValores(params object[] valores)
+        {
+            string[] textos = new string[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+                textos[i] = Convert.ToString(valores[i], CultureInfo.InvariantCulture);
+
+            return string.Join(",", textos);
         }
 
         /// <summary>
@@ -77,25 +102,13 @@
                 "inv_motivo, " + //** 11
                 "inv_observaciones, " +  //** 12
                 "inv_fechacaptura) " +  //** 13
-                "VALUES " + //** 14
-                "(" +  //** 15
-                "'{0}'," +  //** 16
-                "{1}," + //** 17
-                "'{2}'," + //** 18
-                "{3}," + //** 19
-                "{4}," +  //** 20
-                "{5}," + //** 21
-                "'{6}'," + //** 22
-                "{7}," + //** 23
-                "'{8}'," + //** 24
-                "{9}," + //** 25
-                "'{10}'," + //** 26
-                "'{11}'," + //** 27
-                "'{12}' " + //** 28
-                ");" //** 29
+                "VALUES ({0} );" //** 14
                 + Environment.NewLine,
-            Fecha.ToString("yyyy-MM-dd HH:mm:ss"), IdUsuario, EscaparTexto(NombreUsuario), AjustePositivo, AjusteNegativo, IdSucursal, EscaparTexto(NombreSucursal),
-            IdAlmacen, EscaparTexto(NombreAlmacen), IdMotivo, EscaparTexto(NombreMotivo), EscaparTexto(Observaciones), FechaCaptura.ToString("yyyy-MM-dd HH:mm:ss"));
+                ListaValores(
+                    "'" + Fecha.ToString("yyyy-MM-dd HH:mm:ss") + "'", IdUsuario, TextoSql(NombreUsuario),
+                    AjustePositivo, AjusteNegativo, IdSucursal, TextoSql(NombreSucursal),
+                    IdAlmacen, TextoSql(NombreAlmacen), IdMotivo, TextoSql(NombreMotivo),
+                    TextoSql(Observaciones), "'" + FechaCaptura.ToString("yyyy-MM-dd HH:mm:ss") + "'"));
         }
 
         /// <summary>
@@ -162,7 +175,7 @@
 
         /// <summary>
         /// Returns one INSERT into inventariosdetalle. IdInventario is a string placed unquoted and
-        /// unescaped at {0}, so whatever text the caller supplies becomes the value verbatim.
+        /// unescaped as the first value, so whatever text the caller supplies is written verbatim.
         /// Codigo, CodigoAlterno, NombreArticulo, UM and UM2 are escaped and quoted, and the
         /// fifteen numeric arguments are written unquoted.
         /// </summary>
@@ -171,9 +184,9 @@
             decimal CostoUnitario, string UM2, decimal ExistenciaSistema2, decimal Ajuste2, decimal NuevaExistencia2,
             int IdMoneda, decimal AjustePositivo, decimal AjusteNegativo, int IdMarca, int IdFiltro1, int IdFiltro2, int SumResAju)
         {
-            // Columns and arguments are matched only by position, {0} through {20}. A new column
-            // must be added at the same position in the column list, the VALUES list and the
-            // argument list, or values land in the wrong columns.
+            // The twenty-one columns and values are matched only by position. A new column must be
+            // added at the same position in the column list and in the ListaValores arguments, or
+            // values land in the wrong columns.
             return string.Format(
                 "INSERT inventariosdetalle " + //** 0
                 "(inv_idinventario, " +  //** 1
@@ -197,34 +210,13 @@
                 "inv_idfiltro1, " + //** 19
                 "inv_idfiltro2, " + //** 20
                 "inv_sumresaju) " + //** 21
-                "VALUES " + //** 22
-                "(" + //** 23
-                "{0}," + //** 24
-                "{1}," + //** 25
-                "'{2}'," + //** 26
-                "'{3}'," + //** 27
-                "'{4}'," + //** 28
-                "'{5}'," + //** 29
-                "{6}," + //** 30
-                "{7}," + //** 31
-                "{8}," + //** 32
-                "{9}," +  //** 33
-                "'{10}'," + //** 34
-                "{11}," + //** 35
-                "{12}," + //** 36
-                "{13}," + //** 37
-                "{14}," + //** 38
-                "{15}," + //** 39
-                "{16}," + //** 40
-                "{17}," +  //** 41
-                "{18}," +  //** 42
-                "{19}," +//** 43
-                "{20}" +//** 44
-                ");" //** 45
+                "VALUES ({0});" //** 22
                 + Environment.NewLine,
-            IdInventario, IdArticulo, EscaparTexto(Codigo), EscaparTexto(CodigoAlterno), EscaparTexto(NombreArticulo), EscaparTexto(UM), ExistenciaSistema, Ajuste, NuevaExistencia,
-            CostoUnitario, EscaparTexto(UM2), ExistenciaSistema2, Ajuste2, NuevaExistencia2, IdMoneda, AjustePositivo, AjusteNegativo,
-            IdMarca, IdFiltro1, IdFiltro2, SumResAju);
+                ListaValores(
+                    IdInventario, IdArticulo, TextoSql(Codigo), TextoSql(CodigoAlterno),
+                    TextoSql(NombreArticulo), TextoSql(UM), ExistenciaSistema, Ajuste, NuevaExistencia,
+                    CostoUnitario, TextoSql(UM2), ExistenciaSistema2, Ajuste2, NuevaExistencia2,
+                    IdMoneda, AjustePositivo, AjusteNegativo, IdMarca, IdFiltro1, IdFiltro2, SumResAju));
         }
 
         /// <summary>
@@ -832,8 +824,8 @@
             decimal existenciadifpos, decimal existenciadifneg, decimal existencia2difpos, decimal existencia2difneg,
             decimal existenciadifposcosto, decimal existenciadifnegcosto, decimal existencia2difposcosto, decimal existencia2difnegcosto, decimal costom1)
         {
-            // Nineteen columns map to {0} through {18} by position, so the column list, the VALUES
-            // list and the argument list must change together.
+            // Nineteen columns and values are matched by position, so the column list and the
+            // ListaValores arguments must change together.
             return string.Format(
                 "INSERT almacenesexistenciashistorialdet " +
                 "(" +
@@ -857,32 +849,13 @@
                 "aehd_existencia2difnegcosto, " +
                 "aehd_costom1 " +
                 ") " +
-                "VALUES " +
-                "(" +
-                "{0}," +
-                "{1}," +
-                "{2}," +
-                "{3}," +
-                "{4}," +
-                "{5}," +
-                "{6}," +
-                "{7}," +
-                "{8}," +
-                "{9}," +
-                "{10}," +
-                "{11}," +
-                "{12}," +
-                "{13}," +
-                "{14}," +
-                "{15}," +
-                "{16}," +
-                "{17}," +
-                "{18}" +
-                ");"
+                "VALUES ({0});"
                 + Environment.NewLine,
-                idexishist, idarticulo, idcla1, idcla2, idsucursal, idalmacen, existencia, existencia2, existenciafinal, existencia2final,
-                existenciadifpos, existenciadifneg, existencia2difpos, existencia2difneg,
-                existenciadifposcosto, existenciadifnegcosto, existencia2difposcosto, existencia2difnegcosto, costom1);
+                ListaValores(
+                    idexishist, idarticulo, idcla1, idcla2, idsucursal, idalmacen,
+                    existencia, existencia2, existenciafinal, existencia2final,
+                    existenciadifpos, existenciadifneg, existencia2difpos, existencia2difneg,
+                    existenciadifposcosto, existenciadifnegcosto, existencia2difposcosto, existencia2difnegcosto, costom1));
         }
 
         /// <summary>
@@ -895,7 +868,9 @@
         {
             // The key values come last, at {10} and {11}, after the ten SET values. Reordering the
             // arguments without the placeholders would write ids into stock columns.
-            return string.Format(
+            // The invariant culture keeps the decimal mark a point; a decimal comma would break the
+            // SET list.
+            return string.Format(CultureInfo.InvariantCulture,
                 "UPDATE almacenesexistenciashistorialdet SET " +
                 "aehd_existenciafinal = {0}, " +
                 "aehd_existencia2final = {1}, " +
